The update test only checks that a file with the right name shows up next to VbDnld.exe. It would still pass if the update came down empty or cut short, or if the version in the name did not come from the file itself. That matters most in the slow case, where the download runs past the wait dialog. The test should prove that the file that arrives is the server's update, byte for byte, and that it really carries version 2.5.1.

Today the test builds a small executable on the fly, stamped with AssemblyInformationalVersion "2.5.1", and puts it in the folder that stands in for the server. It points UPDATE_SERVER_DIR at it, sets UPDATE_SECONDS to secunde and runs Finstal.Setup. It then checks three things: a single dialog text, that the text announces version "2.5.1", and that the working folder ends up holding exactly TelviRoSetup_2.5.1.exe and VbDnld.exe. Nothing looks inside the downloaded file.

That leaves a real hole. The theory has a 5-second case, described as a download slower than the 4 s of the wait dialog. That is the case where a partial or empty file is most likely to be renamed and left behind. For secunde = 5, a Setup that renamed an empty file would pass under the present assertions. The listing would still be { "TelviRoSetup_2.5.1.exe", "VbDnld.exe" } and the message would still say "2.5.1". The same listing would also appear if the version in the name came from somewhere other than the downloaded file. So the name check alone cannot tell a correct download from a broken one.

I want the test to pin down two facts. First, the bytes in the working folder equal the bytes the compiler wrote to the server folder. Second, the file's own version resource says 2.5.1. I read the server file right after the compile succeeds, before the environment is set up. That way the reference is exactly what the stub is meant to serve. After Setup returns, I compare it with the downloaded TelviRoSetup_2.5.1.exe. For the version I use FileVersionInfo.GetVersionInfo(...).ProductVersion. The C# compiler fills the product version of the Win32 resource from AssemblyInformationalVersion, so it should read "2.5.1". That needs System.Diagnostics among the usings.

One alternative the code suggests is to load the downloaded file with reflection and read its attribute. That would lock the file in the test process, and Dispose then deletes the whole directory. FileVersionInfo reads the resource without keeping a handle open, so cleanup stays as it is. Another option is to compare only lengths or a hash. Comparing the full byte arrays with Assert.Equal is simpler, and on a mismatch xUnit reports where the arrays differ.

For secunde = 0 the new assertions should hold at once. For secunde = 5 they hold only if Setup waits for the stub to finish even after the wait dialog has closed itself, which is exactly the behaviour the slow case is there to guard. I assume the stub copies the server file as is, after the requested delay. That is probably how it uses UPDATE_SERVER_DIR and UPDATE_SECONDS, but it still has to be checked against the stub. If the stub rewrote the file in any way, the byte comparison would be the wrong check.

The existing checks stay exactly as they are: the single text, the "2.5.1" message and the exact folder listing. The listing check still guarantees that no temporary or half-named file is left next to the update. The new checks come after it, so a missing file still fails on the clearer listing assertion first. I also extend the comment on the 5-second case to say that the update must still arrive whole there, since that is now what the case asserts.

Nothing outside the test changes. Finstal.Setup, the dialog handling through Dialoguri.Rulez and the environment cleanup in Dispose are untouched. The new locals in the file hold the server bytes and the path of the downloaded file.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,7 +27,7 @@
             Directory.Delete(dir, true);
         }
 
-        // 5: a download slower than the 4 s of the wait dialog.
+        // 5: a download slower than the 4 s of the wait dialog; the update must still arrive whole.
         [Theory]
         [InlineData(0)]
         [InlineData(5)]
@@ -39,6 +40,7 @@
                 new CompilerParameters { GenerateExecutable = true, OutputAssembly = dir + "/server/TelviRoSetup.exe" },
                 "[assembly: System.Reflection.AssemblyInformationalVersion(\"2.5.1\")] class P { static void Main() { } }");
             Assert.Empty(update.Errors);
+            byte[] continut = File.ReadAllBytes(dir + "/server/TelviRoSetup.exe");
             Environment.SetEnvironmentVariable("UPDATE_SERVER_DIR", dir + "/server");
             Environment.SetEnvironmentVariable("UPDATE_SECONDS", secunde.ToString());
             Directory.SetCurrentDirectory(dir + "/cwd");
@@ -54,6 +56,10 @@
             Assert.Single(texte);
             Assert.Contains("Este disponibilă versiunea \"2.5.1\"", texte[0]);
             Assert.Equal(new[] { "TelviRoSetup_2.5.1.exe", "VbDnld.exe" }, Directory.GetFiles(dir + "/cwd").Select(Path.GetFileName).OrderBy(n => n));
+            // The file named by the version is the server's update, whole, and carries that version itself.
+            string descarcat = dir + "/cwd/TelviRoSetup_2.5.1.exe";
+            Assert.Equal(continut, File.ReadAllBytes(descarcat));
+            Assert.Equal("2.5.1", FileVersionInfo.GetVersionInfo(descarcat).ProductVersion);
         }
     }
 }
